The provider forgets its mapping state between sessions. After a restart, Mapped stays false until CreateMapping is called again, even when this computer's workspace still exists on the server with its folders mapped. The same stale value survives a reconnect to another server. Connecting should instead report whether this machine is already mapped on the server it just connected to, so users are not asked to map again.

Today `_Mapped` changes in only two places: CreateMapping sets it to true and DeleteMapping sets it to false, each only on success. The field comment says so directly: the value starts false in every new instance and is never read back from the server. The workspace, however, lives on the server under a per-machine name and outlasts the provider object. Because the provider reports NeedMapping as true, a host probably uses Mapped to decide whether to ask for a mapping. A fresh instance therefore asks again on a machine that is already set up. There is a second, smaller flaw. Connect replaces VCS and clears `_Workspace`, but it leaves `_Mapped` alone, so a true value left over from the previous server carries across to the new one.

Connect is the right place to fix both. It is the first point where VCS exists, and it already resets the per-server workspace cache. Right after clearing `_Workspace`, I set `_Mapped` from a small private check. That check goes through the existing Workspace property, which queries this machine's workspace for the signed-in user, and reports true when the workspace has at least one working folder. It walks `Folders` with foreach, the same way DeleteMapping does, so I assume nothing about the collection type. I considered recomputing Mapped on every read of the property. I decided against it because that would send a server query on each access and would throw before Connect, when VCS is still null.

The check must not turn Connect into a new way to fail. Authentication has already succeeded at that point, and a failing workspace query is not a connection error. So any exception inside the check counts as "not mapped", which is the same answer the code gives today. If Authenticate throws, nothing changes: the assignment comes after it, so both VCS and `_Mapped` keep their earlier values. The field comment has to change because "not read back from the server" becomes false. The Connect summary should also say that the mapping state is refreshed.

Some examples. An earlier session on this machine ran CreateMapping("$/Proj", workspace), and then a new provider with the same settings calls Connect. Today Mapped is false. With the change it is true, because the query finds the per-machine workspace and its folder. On a machine that never mapped, or after DeleteMapping, which deletes the workspace, the query returns nothing, Workspace is null, and Mapped is false either way. If a provider was mapped on one server and then connects to a server where this machine has no workspace, Mapped currently stays true. With the change it becomes false.

A test should connect, call CreateMapping, then build a second provider with the same settings. After its Connect, that second provider should report Mapped as true. Once DeleteMapping has run, a third fresh provider should report false after Connect. The existing flow of Connect followed by CreateMapping still returns null and ends with Mapped true.

@@ -48,8 +48,9 @@
 		private MyWorkspace _Workspace;
 
 		/// <summary>
-		/// Only CreateMapping and DeleteMapping change this, and only when they succeed. It starts
-		/// false in each new instance and is not read back from the server.
+		/// Connect reads this back from the server: it is true when the per-machine workspace
+		/// exists and maps at least one folder. After that, CreateMapping and DeleteMapping change
+		/// it, and only when they succeed. It starts false in each new instance.
 		/// </summary>
 		private bool _Mapped;
 
@@ -302,7 +303,8 @@
 		/// <summary>
 		/// Validation errors are thrown rather than returned. If Authenticate throws, VCS is left
 		/// as it was, because the old server object is disposed only after authentication succeeds.
-		/// The workspace cache is cleared because it came from the previous server.
+		/// The workspace cache is cleared because it came from the previous server, and Mapped is
+		/// refreshed from the workspace this computer has on the new one.
 		/// </summary>
 		public override void Connect()
 		{
@@ -319,6 +321,32 @@
 			}
 			VCS = server.GetVersionControlServer();
 			_Workspace = null;
+			_Mapped = HasWorkspaceMappings();
+		}
+
+		/// <summary>
+		/// True when the per-machine workspace exists on the server and maps at least one folder.
+		/// A failed query counts as not mapped, so Connect does not fail because of it.
+		/// </summary>
+		private bool HasWorkspaceMappings()
+		{
+			try
+			{
+				MyWorkspace workspace = Workspace;
+				if (workspace == null)
+				{
+					return false;
+				}
+				foreach (MyWorkingFolder folder in workspace.Folders)
+				{
+					return true;
+				}
+				return false;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		public override void TestMethod()
